In the three-generation pedigree table, the setup of entries 3 to 14 spells out the same three columns twelve times, and only the entry number changes. A width or type that applies to all of these entries has to be corrected in twelve places, and one slip in a label or column name is easy to miss in so much repetition. Describe the shared layout of entries 3 to 14 once, and keep it obvious which columns belong to which entry. Every column must keep its present label, column name, type, size and alias. Entries 1 and 2 stay as they are.

SetDataColumn configures entries 3 to 14 one column at a time. For each entry it writes three blocks, one for the import class, one for the breeding registration number and one for the name, and each block assigns Name, ColumnName, DataType, Size and Alias. That is fifteen assignments per entry and 180 over the twelve entries, for what is really a single layout.

Going through the blocks, I find no variation apart from the number. The import class is always Char with size 1, the registration number is always Char with size 7, and the name is always VarChar with size 34. The Japanese label always starts with 血統情報 and the number, and the column name always starts with KETTO and the number. The alias is this.EditedAlias throughout.

The cost shows up when something has to change. If the name width moves away from 34, twelve separate Size assignments need the same correction, and forgetting one leaves a column that compiles and quietly disagrees with its neighbours. The entry number is also typed many times per entry, in the comments, the field names and the strings, so a block copied from entry 9 to entry 10 with one stale digit looks almost right.

The fix I want is a private method that knows the layout of one such entry. It takes the entry number and the three column objects, and SetDataColumn calls it once for each entry from 3 to 14. The sizes and types then stand in one place for these entries, and each call is short enough to check that the number and the three fields agree.

A loop over the numbers would be shorter still, but the columns are individual fields, so a loop needs either an array of them or some lookup by number. An array means a second listing of the same thirty-six fields that has to be kept in step, and a lookup by reflection would turn a misspelt field name into a runtime failure. Explicit calls keep the compiler checking every field name, which I value more than saving a dozen lines.

I also consider one small helper per column, taking the label, column name, type and size as arguments. It would shrink each block to one line, yet the literals 1, 7 and 34 would still be written twelve times each, and so would the full label and column name. That shortens the text without removing the duplication that causes the trouble, so the unit I share is the entry and not the column.

Entries 1 and 2 stay written out. The comment on SetDataColumn says they carry seven columns each, with the foreign name, birth year, coat colour code and breed code on top of the first three. Folding part of them into the shared method would split each of those entries between two styles. The consequence is that a width common to all fourteen entries still has to be changed for entries 1 and 2 as well as in the shared method, which is three places instead of fourteen.

Take entry 3 as an example. Today ketto3Bamei gets the Name 血統情報3 馬名, the ColumnName KETTO3_BAMEI, the type VarChar and the size 34. With the shared method, the number 3 gives a label prefix of 血統情報3 followed by a space and a column prefix of KETTO3_. Appending 馬名 and BAMEI yields exactly the same two strings, and the type and size are the same values.

Entry 14 is worth checking because it has two digits. Today ketto14HanshokuTorokuBango has the ColumnName KETTO14_HANSHOKU_TOROKU_BANGO with type Char and size 7. The new prefix for 14 is KETTO14_, so the result is again KETTO14_HANSHOKU_TOROKU_BANGO. The number is not padded today, and plain concatenation of a small positive integer adds neither padding nor a group separator, so the one-digit and two-digit entries both come out right.

The label and the column name differ in one detail that is easy to get wrong: the label has a space between the number and the description, while the column name has an underscore. I build the two prefixes separately, each with its own separator included, so that the lines assigning Name and ColumnName only append the part that describes the column. The column names matter most here, because the queries built from this table probably depend on them.

The remaining risk is a call that pairs the wrong number and fields. If the call for entry 3 were given ketto4Bamei, the call for entry 4 would configure that object again afterwards, and ketto3Bamei would be left with no settings at all. The compiler cannot notice this because all three parameters have the same type. I therefore keep each call on one line with the number first, and the comment on the method states that the number has to match the fields.

Parameter naming deserves a little care too. The table also has columns for the horse itself, and a parameter called simply bamei could be mistaken for the horse's own name column, or hide a field of that name. I give the three parameters the ketto prefix, which follows the field names and leaves no doubt that they belong to an ancestor entry.

The work happens at the same point in SetDataColumn and in the same order as now, entry by entry and column by column, and EditedAlias is still read for each column. Nothing public changes. The program creates the table through its parameterless constructor in a factory and casts to it in an entity class, and neither of those is affected. The comment above SetDataColumn does need adjusting, because it tells the next maintainer to configure a new column there, and for entries 3 to 14 the right place is now the shared method.

A test should construct the table and compare all thirty-six columns of entries 3 to 14 against expected Name, ColumnName, DataType, Size and Alias values. The expected strings should be written as full literals, since a test that assembles them from a prefix would repeat the logic it is meant to check. Covering every entry instead of a sample is what catches a mismatched call, and running it once with an explicit alias as well confirms that the alias still reaches each column.

@@ -129,9 +129,10 @@
 		/// Sets up all fifty-two columns declared above. Each block sets Name (the Japanese label),
 		/// ColumnName, DataType, Size and Alias. Entries 1 and 2 carry seven columns each (import
 		/// class, breeding registration number, name, foreign name, birth year, coat colour code,
-		/// breed code). Entries 3 to 14 carry only the first three, so 2 × 7 + 12 × 3 = 50 ancestor
-		/// columns, plus the horse's own two. When adding a column, declare the field, configure it
-		/// here and expose it through a property, or it stays unconfigured.
+		/// breed code). Entries 3 to 14 carry only the first three, which SetKettoColumns sets, so
+		/// there are 2 × 7 + 12 × 3 = 50 ancestor columns, plus the horse's own two. When adding a
+		/// column, declare the field, configure it here (or in SetKettoColumns if entries 3 to 14
+		/// all carry it) and expose it through a property, or it stays unconfigured.
 		/// </summary>
 		private void SetDataColumn()
 		{
@@ -259,257 +260,66 @@
 			this.ketto2KesshuCode.Size = 2;
 			this.ketto2KesshuCode.Alias = this.EditedAlias;
 
-			// 血統情報3 持込区分
-			this.ketto3MochikomiKubun.Name = "血統情報3 持込区分";
-			this.ketto3MochikomiKubun.ColumnName = "KETTO3_MOCHIKOMI_KUBUN";
-			this.ketto3MochikomiKubun.DataType = EDataType.Char;
-			this.ketto3MochikomiKubun.Size = 1;
-			this.ketto3MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報3 繁殖登録番号
-			this.ketto3HanshokuTorokuBango.Name = "血統情報3 繁殖登録番号";
-			this.ketto3HanshokuTorokuBango.ColumnName = "KETTO3_HANSHOKU_TOROKU_BANGO";
-			this.ketto3HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto3HanshokuTorokuBango.Size = 7;
-			this.ketto3HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報3 馬名
-			this.ketto3Bamei.Name = "血統情報3 馬名";
-			this.ketto3Bamei.ColumnName = "KETTO3_BAMEI";
-			this.ketto3Bamei.DataType = EDataType.VarChar;
-			this.ketto3Bamei.Size = 34;
-			this.ketto3Bamei.Alias = this.EditedAlias;
-
-			// 血統情報4 持込区分
-			this.ketto4MochikomiKubun.Name = "血統情報4 持込区分";
-			this.ketto4MochikomiKubun.ColumnName = "KETTO4_MOCHIKOMI_KUBUN";
-			this.ketto4MochikomiKubun.DataType = EDataType.Char;
-			this.ketto4MochikomiKubun.Size = 1;
-			this.ketto4MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報4 繁殖登録番号
-			this.ketto4HanshokuTorokuBango.Name = "血統情報4 繁殖登録番号";
-			this.ketto4HanshokuTorokuBango.ColumnName = "KETTO4_HANSHOKU_TOROKU_BANGO";
-			this.ketto4HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto4HanshokuTorokuBango.Size = 7;
-			this.ketto4HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報4 馬名
-			this.ketto4Bamei.Name = "血統情報4 馬名";
-			this.ketto4Bamei.ColumnName = "KETTO4_BAMEI";
-			this.ketto4Bamei.DataType = EDataType.VarChar;
-			this.ketto4Bamei.Size = 34;
-			this.ketto4Bamei.Alias = this.EditedAlias;
-
-			// 血統情報5 持込区分
-			this.ketto5MochikomiKubun.Name = "血統情報5 持込区分";
-			this.ketto5MochikomiKubun.ColumnName = "KETTO5_MOCHIKOMI_KUBUN";
-			this.ketto5MochikomiKubun.DataType = EDataType.Char;
-			this.ketto5MochikomiKubun.Size = 1;
-			this.ketto5MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報5 繁殖登録番号
-			this.ketto5HanshokuTorokuBango.Name = "血統情報5 繁殖登録番号";
-			this.ketto5HanshokuTorokuBango.ColumnName = "KETTO5_HANSHOKU_TOROKU_BANGO";
-			this.ketto5HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto5HanshokuTorokuBango.Size = 7;
-			this.ketto5HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報5 馬名
-			this.ketto5Bamei.Name = "血統情報5 馬名";
-			this.ketto5Bamei.ColumnName = "KETTO5_BAMEI";
-			this.ketto5Bamei.DataType = EDataType.VarChar;
-			this.ketto5Bamei.Size = 34;
-			this.ketto5Bamei.Alias = this.EditedAlias;
-
-			// 血統情報6 持込区分
-			this.ketto6MochikomiKubun.Name = "血統情報6 持込区分";
-			this.ketto6MochikomiKubun.ColumnName = "KETTO6_MOCHIKOMI_KUBUN";
-			this.ketto6MochikomiKubun.DataType = EDataType.Char;
-			this.ketto6MochikomiKubun.Size = 1;
-			this.ketto6MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報6 繁殖登録番号
-			this.ketto6HanshokuTorokuBango.Name = "血統情報6 繁殖登録番号";
-			this.ketto6HanshokuTorokuBango.ColumnName = "KETTO6_HANSHOKU_TOROKU_BANGO";
-			this.ketto6HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto6HanshokuTorokuBango.Size = 7;
-			this.ketto6HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報6 馬名
-			this.ketto6Bamei.Name = "血統情報6 馬名";
-			this.ketto6Bamei.ColumnName = "KETTO6_BAMEI";
-			this.ketto6Bamei.DataType = EDataType.VarChar;
-			this.ketto6Bamei.Size = 34;
-			this.ketto6Bamei.Alias = this.EditedAlias;
-
-			// 血統情報7 持込区分
-			this.ketto7MochikomiKubun.Name = "血統情報7 持込区分";
-			this.ketto7MochikomiKubun.ColumnName = "KETTO7_MOCHIKOMI_KUBUN";
-			this.ketto7MochikomiKubun.DataType = EDataType.Char;
-			this.ketto7MochikomiKubun.Size = 1;
-			this.ketto7MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報7 繁殖登録番号
-			this.ketto7HanshokuTorokuBango.Name = "血統情報7 繁殖登録番号";
-			this.ketto7HanshokuTorokuBango.ColumnName = "KETTO7_HANSHOKU_TOROKU_BANGO";
-			this.ketto7HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto7HanshokuTorokuBango.Size = 7;
-			this.ketto7HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報7 馬名
-			this.ketto7Bamei.Name = "血統情報7 馬名";
-			this.ketto7Bamei.ColumnName = "KETTO7_BAMEI";
-			this.ketto7Bamei.DataType = EDataType.VarChar;
-			this.ketto7Bamei.Size = 34;
-			this.ketto7Bamei.Alias = this.EditedAlias;
-
-			// 血統情報8 持込区分
-			this.ketto8MochikomiKubun.Name = "血統情報8 持込区分";
-			this.ketto8MochikomiKubun.ColumnName = "KETTO8_MOCHIKOMI_KUBUN";
-			this.ketto8MochikomiKubun.DataType = EDataType.Char;
-			this.ketto8MochikomiKubun.Size = 1;
-			this.ketto8MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報8 繁殖登録番号
-			this.ketto8HanshokuTorokuBango.Name = "血統情報8 繁殖登録番号";
-			this.ketto8HanshokuTorokuBango.ColumnName = "KETTO8_HANSHOKU_TOROKU_BANGO";
-			this.ketto8HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto8HanshokuTorokuBango.Size = 7;
-			this.ketto8HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報8 馬名
-			this.ketto8Bamei.Name = "血統情報8 馬名";
-			this.ketto8Bamei.ColumnName = "KETTO8_BAMEI";
-			this.ketto8Bamei.DataType = EDataType.VarChar;
-			this.ketto8Bamei.Size = 34;
-			this.ketto8Bamei.Alias = this.EditedAlias;
-
-			// 血統情報9 持込区分
-			this.ketto9MochikomiKubun.Name = "血統情報9 持込区分";
-			this.ketto9MochikomiKubun.ColumnName = "KETTO9_MOCHIKOMI_KUBUN";
-			this.ketto9MochikomiKubun.DataType = EDataType.Char;
-			this.ketto9MochikomiKubun.Size = 1;
-			this.ketto9MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報9 繁殖登録番号
-			this.ketto9HanshokuTorokuBango.Name = "血統情報9 繁殖登録番号";
-			this.ketto9HanshokuTorokuBango.ColumnName = "KETTO9_HANSHOKU_TOROKU_BANGO";
-			this.ketto9HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto9HanshokuTorokuBango.Size = 7;
-			this.ketto9HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報9 馬名
-			this.ketto9Bamei.Name = "血統情報9 馬名";
-			this.ketto9Bamei.ColumnName = "KETTO9_BAMEI";
-			this.ketto9Bamei.DataType = EDataType.VarChar;
-			this.ketto9Bamei.Size = 34;
-			this.ketto9Bamei.Alias = this.EditedAlias;
-
-			// 血統情報10 持込区分
-			this.ketto10MochikomiKubun.Name = "血統情報10 持込区分";
-			this.ketto10MochikomiKubun.ColumnName = "KETTO10_MOCHIKOMI_KUBUN";
-			this.ketto10MochikomiKubun.DataType = EDataType.Char;
-			this.ketto10MochikomiKubun.Size = 1;
-			this.ketto10MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報10 繁殖登録番号
-			this.ketto10HanshokuTorokuBango.Name = "血統情報10 繁殖登録番号";
-			this.ketto10HanshokuTorokuBango.ColumnName = "KETTO10_HANSHOKU_TOROKU_BANGO";
-			this.ketto10HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto10HanshokuTorokuBango.Size = 7;
-			this.ketto10HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報10 馬名
-			this.ketto10Bamei.Name = "血統情報10 馬名";
-			this.ketto10Bamei.ColumnName = "KETTO10_BAMEI";
-			this.ketto10Bamei.DataType = EDataType.VarChar;
-			this.ketto10Bamei.Size = 34;
-			this.ketto10Bamei.Alias = this.EditedAlias;
-
-			// 血統情報11 持込区分
-			this.ketto11MochikomiKubun.Name = "血統情報11 持込区分";
-			this.ketto11MochikomiKubun.ColumnName = "KETTO11_MOCHIKOMI_KUBUN";
-			this.ketto11MochikomiKubun.DataType = EDataType.Char;
-			this.ketto11MochikomiKubun.Size = 1;
-			this.ketto11MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報11 繁殖登録番号
-			this.ketto11HanshokuTorokuBango.Name = "血統情報11 繁殖登録番号";
-			this.ketto11HanshokuTorokuBango.ColumnName = "KETTO11_HANSHOKU_TOROKU_BANGO";
-			this.ketto11HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto11HanshokuTorokuBango.Size = 7;
-			this.ketto11HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報11 馬名
-			this.ketto11Bamei.Name = "血統情報11 馬名";
-			this.ketto11Bamei.ColumnName = "KETTO11_BAMEI";
-			this.ketto11Bamei.DataType = EDataType.VarChar;
-			this.ketto11Bamei.Size = 34;
-			this.ketto11Bamei.Alias = this.EditedAlias;
-
-			// 血統情報12 持込区分
-			this.ketto12MochikomiKubun.Name = "血統情報12 持込区分";
-			this.ketto12MochikomiKubun.ColumnName = "KETTO12_MOCHIKOMI_KUBUN";
-			this.ketto12MochikomiKubun.DataType = EDataType.Char;
-			this.ketto12MochikomiKubun.Size = 1;
-			this.ketto12MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報12 繁殖登録番号
-			this.ketto12HanshokuTorokuBango.Name = "血統情報12 繁殖登録番号";
-			this.ketto12HanshokuTorokuBango.ColumnName = "KETTO12_HANSHOKU_TOROKU_BANGO";
-			this.ketto12HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto12HanshokuTorokuBango.Size = 7;
-			this.ketto12HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報12 馬名
-			this.ketto12Bamei.Name = "血統情報12 馬名";
-			this.ketto12Bamei.ColumnName = "KETTO12_BAMEI";
-			this.ketto12Bamei.DataType = EDataType.VarChar;
-			this.ketto12Bamei.Size = 34;
-			this.ketto12Bamei.Alias = this.EditedAlias;
-
-			// 血統情報13 持込区分
-			this.ketto13MochikomiKubun.Name = "血統情報13 持込区分";
-			this.ketto13MochikomiKubun.ColumnName = "KETTO13_MOCHIKOMI_KUBUN";
-			this.ketto13MochikomiKubun.DataType = EDataType.Char;
-			this.ketto13MochikomiKubun.Size = 1;
-			this.ketto13MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報13 繁殖登録番号
-			this.ketto13HanshokuTorokuBango.Name = "血統情報13 繁殖登録番号";
-			this.ketto13HanshokuTorokuBango.ColumnName = "KETTO13_HANSHOKU_TOROKU_BANGO";
-			this.ketto13HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto13HanshokuTorokuBango.Size = 7;
-			this.ketto13HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報13 馬名
-			this.ketto13Bamei.Name = "血統情報13 馬名";
-			this.ketto13Bamei.ColumnName = "KETTO13_BAMEI";
-			this.ketto13Bamei.DataType = EDataType.VarChar;
-			this.ketto13Bamei.Size = 34;
-			this.ketto13Bamei.Alias = this.EditedAlias;
-
-			// 血統情報14 持込区分
-			this.ketto14MochikomiKubun.Name = "血統情報14 持込区分";
-			this.ketto14MochikomiKubun.ColumnName = "KETTO14_MOCHIKOMI_KUBUN";
-			this.ketto14MochikomiKubun.DataType = EDataType.Char;
-			this.ketto14MochikomiKubun.Size = 1;
-			this.ketto14MochikomiKubun.Alias = this.EditedAlias;
-
-			// 血統情報14 繁殖登録番号
-			this.ketto14HanshokuTorokuBango.Name = "血統情報14 繁殖登録番号";
-			this.ketto14HanshokuTorokuBango.ColumnName = "KETTO14_HANSHOKU_TOROKU_BANGO";
-			this.ketto14HanshokuTorokuBango.DataType = EDataType.Char;
-			this.ketto14HanshokuTorokuBango.Size = 7;
-			this.ketto14HanshokuTorokuBango.Alias = this.EditedAlias;
-
-			// 血統情報14 馬名
-			this.ketto14Bamei.Name = "血統情報14 馬名";
-			this.ketto14Bamei.ColumnName = "KETTO14_BAMEI";
-			this.ketto14Bamei.DataType = EDataType.VarChar;
-			this.ketto14Bamei.Size = 34;
-			this.ketto14Bamei.Alias = this.EditedAlias;
+			// Entries 3 to 14 share one layout; only the number and the fields differ.
+			this.SetKettoColumns(3, this.ketto3MochikomiKubun, this.ketto3HanshokuTorokuBango, this.ketto3Bamei);
+
+			this.SetKettoColumns(4, this.ketto4MochikomiKubun, this.ketto4HanshokuTorokuBango, this.ketto4Bamei);
+
+			this.SetKettoColumns(5, this.ketto5MochikomiKubun, this.ketto5HanshokuTorokuBango, this.ketto5Bamei);
+
+			this.SetKettoColumns(6, this.ketto6MochikomiKubun, this.ketto6HanshokuTorokuBango, this.ketto6Bamei);
+
+			this.SetKettoColumns(7, this.ketto7MochikomiKubun, this.ketto7HanshokuTorokuBango, this.ketto7Bamei);
+
+			this.SetKettoColumns(8, this.ketto8MochikomiKubun, this.ketto8HanshokuTorokuBango, this.ketto8Bamei);
+
+			this.SetKettoColumns(9, this.ketto9MochikomiKubun, this.ketto9HanshokuTorokuBango, this.ketto9Bamei);
+
+			this.SetKettoColumns(10, this.ketto10MochikomiKubun, this.ketto10HanshokuTorokuBango, this.ketto10Bamei);
+
+			this.SetKettoColumns(11, this.ketto11MochikomiKubun, this.ketto11HanshokuTorokuBango, this.ketto11Bamei);
+
+			this.SetKettoColumns(12, this.ketto12MochikomiKubun, this.ketto12HanshokuTorokuBango, this.ketto12Bamei);
+
+			this.SetKettoColumns(13, this.ketto13MochikomiKubun, this.ketto13HanshokuTorokuBango, this.ketto13Bamei);
+
+			this.SetKettoColumns(14, this.ketto14MochikomiKubun, this.ketto14HanshokuTorokuBango, this.ketto14Bamei);
+		}
+
+		/// <summary>
+		/// Sets up the three columns that each entry from 3 to 14 carries. The number goes into
+		/// both Name and ColumnName, so it must match the number of the fields passed with it.
+		/// </summary>
+		/// <param name="number">Entry number, 3 to 14.</param>
+		/// <param name="kettoMochikomiKubun">Import class column of the entry.</param>
+		/// <param name="kettoHanshokuTorokuBango">Breeding registration number column of the entry.</param>
+		/// <param name="kettoBamei">Name column of the entry.</param>
+		private void SetKettoColumns(int number, DataColumn kettoMochikomiKubun,
+			DataColumn kettoHanshokuTorokuBango, DataColumn kettoBamei)
+		{
+			string namePrefix = "血統情報" + number + " ";
+			string columnNamePrefix = "KETTO" + number + "_";
+
+			// 持込区分
+			kettoMochikomiKubun.Name = namePrefix + "持込区分";
+			kettoMochikomiKubun.ColumnName = columnNamePrefix + "MOCHIKOMI_KUBUN";
+			kettoMochikomiKubun.DataType = EDataType.Char;
+			kettoMochikomiKubun.Size = 1;
+			kettoMochikomiKubun.Alias = this.EditedAlias;
+
+			// 繁殖登録番号
+			kettoHanshokuTorokuBango.Name = namePrefix + "繁殖登録番号";
+			kettoHanshokuTorokuBango.ColumnName = columnNamePrefix + "HANSHOKU_TOROKU_BANGO";
+			kettoHanshokuTorokuBango.DataType = EDataType.Char;
+			kettoHanshokuTorokuBango.Size = 7;
+			kettoHanshokuTorokuBango.Alias = this.EditedAlias;
+
+			// 馬名
+			kettoBamei.Name = namePrefix + "馬名";
+			kettoBamei.ColumnName = columnNamePrefix + "BAMEI";
+			kettoBamei.DataType = EDataType.VarChar;
+			kettoBamei.Size = 34;
+			kettoBamei.Alias = this.EditedAlias;
 		}
 
 		#endregion
